Some comparison options can be switched on without the value they need, and nothing in the options says so. Asking for a reference specification without choosing one, or limiting the number of differences with a count of zero or less, is accepted silently. The comparison then runs as if the option were off, or with a meaningless limit. The options should tell, for each of these two cases and as a whole, whether something is still missing, and announce when that may have changed so that a bound dialog keeps up. Existing values, and what is accepted today, stay as they are.

The options model holds two switches that only make sense together with a second value. UseReferenceSpecification needs a ReferenceSpecificationId, and MaximumDifferencesEnabled needs a MaximumDifferencesCount. Today the setters of the identifier and of the count simply store what they are given and raise a change event. Nothing relates the value to its switch, so a half-filled set of options looks exactly like a finished one to anyone holding the model.

The consequence shows in how the options are consumed. The control presenter passes the count when the limit is enabled and 0 when it is not, so a limit that is enabled with a count of 0 produces the same 0 as no limit at all. Likewise it takes one and the same early branch when the reference specification is switched off and when its identifier is null or empty. In both cases the user has ticked something that probably has no effect, and no one tells them.

I want the model to answer the question itself, since it is the one place that has both halves of each pair. If the dialog worked it out, the rule would live in control code, and any other consumer would need its own copy. So the model gets IsReferenceSpecificationMissing and IsMaximumDifferencesCountMissing, plus IsComplete, which is true when neither applies. Two separate answers let a view mark the right input, and the combined one is what an accept button needs.

The obvious alternative is to make the setters strict: reject a count below one, or refuse to enable the reference without an identifier. I do not want that. The switch and the value are set one after the other, so an incomplete state in between is normal while someone is editing, and an exception there would break code that assigns the two in the wrong order. Quietly raising 0 to 1 would also change what the presenter hands to the comparison. Reporting leaves every accepted value alone.

For the identifier I use string.IsNullOrEmpty, the same test the presenter applies, so the model and its consumer agree on what counts as chosen. An identifier made of blanks is therefore not reported as missing, because the presenter would go on and look it up as well. A stricter test here would only make the two disagree. Whether such an identifier resolves to anything is a matter for the library, not for these options.

For the count the condition is MaximumDifferencesCount <= 0 while the limit is enabled. With the limit on and a count of 0, the model today says nothing and the presenter passes 0; with the new property, IsMaximumDifferencesCountMissing is true and IsComplete is false, while the 0 passed on is unchanged. With a count of 1 it is false, so the smallest useful limit is accepted. A negative count such as -5 is treated like 0, since reporting at most -5 differences has no sensible meaning.

When the switch is off, the value beside it does not matter. A count of 0 with the limit disabled, or an empty identifier with no reference asked for, must not be flagged, otherwise a user who wants neither option could never reach a complete state. That is why each property tests its switch first. It also means that switching the option off is a valid way of resolving the complaint, just as filling in the value is.

Computed properties are only useful in a bound dialog if their changes are announced. SetProperty already has this need for CompareMessageByType, where it also raises IsCompareByField and IsCompareByPosition. Adding two more conditions inside that method would make it hard to read, so I move the dependent names into a switch of their own, and put the raising of one event into a small helper. The existing three events for CompareMessageByType keep their order.

Take the reference switched on and the identifier going from an empty string to "ADT_A01". Under the present code one event is raised, for ReferenceSpecificationId. Under the new code that event still comes first, followed by IsReferenceSpecificationMissing, which now reads false, and then IsComplete, which reads true if the limit is in order. Assigning "ADT_A01" a second time raises nothing, because the equality check in SetProperty still guards everything that follows.

The dependent events are raised whenever one of the inputs changes, even if the answer turns out the same, for instance when the count goes from 5 to 6. That is how the two compare-by properties already behave, and a binding that reads the same value again does no harm. Remembering the earlier answers just to suppress such events would add state for little gain. A handler that reacts to every property name, without looking at it, will be called more often, and that still has to be checked in the dialog.

All three answers are computed on reading and have no setter, so there is no stored result that could drift from the options or that a copy of them would have to carry over. I keep the identification and filter models out of the rule. Whether pairing by field with nothing selected is wrong probably depends on what those models treat as their defaults, and guessing at that here could flag options that work. I also leave the library path out, because an empty path may well be legitimate.

Tests should cover each switch on and off against a missing and a present value, with counts of -1, 0 and 1 for the limit and null, empty and filled for the identifier. One case should have both values missing and fill in only one, where IsComplete has to stay false. Another should record the event names for each of the four inputs, and for CompareMessageByType confirm that its three names still arrive in the same sequence.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Options of the message gap analysis: the reference specification, how messages are paired and compared,
     /// the fields identifying a message and the filter of the compared elements.
+    /// It also tells whether the options switched on have the values they need.
     /// </summary>
     public class MessageGapAnalysisConfigModel : INotifyPropertyChanged
     {
@@ -127,6 +128,14 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a reference specification is asked for but none is chosen.
+        /// </summary>
+        public bool IsReferenceSpecificationMissing
+        {
+            get { return UseReferenceSpecification && string.IsNullOrEmpty(ReferenceSpecificationId); }
+        }
+
+        /// <summary>
         /// Gets or sets how the messages of both sides are paired.
         /// </summary>
         public CompareMessageByType CompareMessageByType
@@ -170,6 +179,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether the number of differences reported is limited.
+        /// The limit needs a <see cref="MaximumDifferencesCount"/> of at least one.
         /// </summary>
         public bool MaximumDifferencesEnabled
         {
@@ -177,6 +187,9 @@
             set { SetProperty(ref _maximumDifferencesEnabled, value, nameof(MaximumDifferencesEnabled)); }
         }
 
+        /// <summary>
+        /// Gets or sets the number of differences reported at most, used while <see cref="MaximumDifferencesEnabled"/> is set.
+        /// </summary>
         public int MaximumDifferencesCount
         {
             get { return _maximumDifferencesCount; }
@@ -184,6 +197,14 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the differences are limited but the count is not a usable limit.
+        /// </summary>
+        public bool IsMaximumDifferencesCountMissing
+        {
+            get { return MaximumDifferencesEnabled && MaximumDifferencesCount <= 0; }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the options are only shown.
         /// </summary>
         public bool IsReadOnly
@@ -211,6 +232,15 @@
         {
             get { return _messageComparisonFilter; }
             set { SetProperty(ref _messageComparisonFilter, value, nameof(MessageComparisonFilter)); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether every option switched on has the value it needs.
+        /// Incomplete options are still accepted, the view decides how to point them out.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return !IsReferenceSpecificationMissing && !IsMaximumDifferencesCountMissing; }
         }
 
         public bool IsCompareByField
@@ -256,13 +286,39 @@
             if (!EqualityComparer<T>.Default.Equals(field, value))
             {
                 field = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-                if (propertyName == nameof(CompareMessageByType))
-                {
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsCompareByField)));
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsCompareByPosition)));
-                }
-            }
+                OnPropertyChanged(propertyName);
+                OnDependentPropertiesChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Notifies the change of the properties computed from a changed property.
+        /// </summary>
+        /// <param name="propertyName">Name of the changed property.</param>
+        private void OnDependentPropertiesChanged(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(CompareMessageByType):
+                    OnPropertyChanged(nameof(IsCompareByField));
+                    OnPropertyChanged(nameof(IsCompareByPosition));
+                    break;
+                case nameof(UseReferenceSpecification):
+                case nameof(ReferenceSpecificationId):
+                    OnPropertyChanged(nameof(IsReferenceSpecificationMissing));
+                    OnPropertyChanged(nameof(IsComplete));
+                    break;
+                case nameof(MaximumDifferencesEnabled):
+                case nameof(MaximumDifferencesCount):
+                    OnPropertyChanged(nameof(IsMaximumDifferencesCountMissing));
+                    OnPropertyChanged(nameof(IsComplete));
+                    break;
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         #endregion
